The construction code in FordGarvolioMapLogEntity is harder to read than its job warrants. The typed constructor declares ten parameters on one very long line, four of them adjacent booleans, and its body repeats a qualifier on every assignment that does nothing. The empty constructor spends four lines on no content. Please simplify both so a reviewer can check at a glance that each argument reaches its property. Signatures, parameter names and order, and the stored values must all stay exactly as they are.

The typed constructor does one thing: it copies ten arguments into ten properties, with a single cast on the way for the data source type. There is no branching and no validation, so the only way it can go wrong is a mismatch between an argument and the property it lands in. That is what a reader has to check, and the present layout makes the check slower than it should be. All ten parameters sit on one line, with a stray double space before nodeAlarmInserted, and dataProcessed, nodeAlarmInserted, flowAlarmInserted and isAlarmEdgeInserted run together in the middle of it. Since all four are bool, the compiler does not notice if two of them are swapped.

The body adds noise of its own. Every assignment starts with this., yet the parameters are camelCase and the properties PascalCase, and C# is case sensitive, so no parameter hides a property. ContextId on the left can only be the property and contextId on the right can only be the parameter. The qualifier is repeated ten times without resolving anything. The parameterless constructor has a similar problem on a smaller scale: its braces enclose only a line of whitespace, which looks like something unfinished, not a deliberate empty body.

I want to keep the shape of the class and strip only what carries no information. The parameters go one per line in their current order, so the signature reads as a column that lines up with the column of assignments below it. The assignments lose the qualifier, and the empty constructor becomes a single line with an empty body. The comment about the unchecked cast stays directly above the DataSourceTypeId assignment, because the cast itself does not change and the remark is still true.

The more radical way to cut the repetition would be to drop the typed constructor and let callers use an object initializer, since the properties shown around it have public setters. That would remove the parameter list altogether, but any code that calls the ten-argument constructor would stop compiling, and there probably is some. Grouping the four booleans into one parameter object has the same drawback and adds a type just to carry four values. Changing dataSourceTypeId from int to the enum would remove the cast, but it would push that cast onto every caller that holds a number. None of that is worth it for a readability problem.

Take a call with 42, 7, 3, "AA:BB", true, false, true, false, a date and 9. Today it gives ContextId 42, ContextUniverse 7, DataSourceTypeId equal to (DataSourceType)3, MacAddress "AA:BB", DataProcessed true, NodeAlarmInserted false, FlowAlarmInserted true, IsAlarmEdgeInserted false, the same date in ModifiedOn and ModifiedBy 9. The simplified constructor gives exactly the same. A call that passes 999 as the data source type stores (DataSourceType)999 both before and after, whether or not the enum defines such a member, and a null macAddress is still stored as null.

Compatibility rests on the signature. Parameter types and order are unchanged, so positional calls bind as before, and the names are unchanged too, so a call written with flowAlarmInserted: true keeps compiling. The parameterless constructor stays public and still does nothing, which matters for whatever creates an empty instance and fills it in afterwards, probably a deserializer or a data mapper. Nothing outside the two constructors has to move along with this.

A test worth having would pin the mapping of arguments to properties, above all for the booleans. One case per flag, with that flag true and the other three false, catches any swap that a case with all four set to the same value would let through. Distinct numbers for contextId and modifiedBy do the same for the two long values. A further case could pass an out-of-range data source number and assert that it is kept, because the comment above the cast promises exactly that.

@@ -36,24 +36,31 @@
         public DateTime ModifiedOn { get; set; }
         public long ModifiedBy { get; set; }
 
-        public FordGarvolioMapLogEntity()
+        public FordGarvolioMapLogEntity() { }
+
+        public FordGarvolioMapLogEntity(
+            long contextId,
+            int contextUniverse,
+            int dataSourceTypeId,
+            string macAddress,
+            bool dataProcessed,
+            bool nodeAlarmInserted,
+            bool flowAlarmInserted,
+            bool isAlarmEdgeInserted,
+            DateTime modifiedOn,
+            long modifiedBy)
         {
-            
-        }
-
-        public FordGarvolioMapLogEntity(long contextId, int contextUniverse, int dataSourceTypeId, string macAddress, bool dataProcessed,  bool nodeAlarmInserted, bool flowAlarmInserted, bool isAlarmEdgeInserted, DateTime modifiedOn, long modifiedBy)
-        {
-            this.ContextId = contextId;
-            this.ContextUniverse = contextUniverse;
+            ContextId = contextId;
+            ContextUniverse = contextUniverse;
             // The int is cast unchecked, so a value outside DataSourceType is still stored here.
-            this.DataSourceTypeId = (DataSourceType)dataSourceTypeId;
-            this.MacAddress = macAddress;
-            this.DataProcessed = dataProcessed;
-            this.NodeAlarmInserted = nodeAlarmInserted;
-            this.FlowAlarmInserted = flowAlarmInserted;
-            this.IsAlarmEdgeInserted = isAlarmEdgeInserted;
-            this.ModifiedOn = modifiedOn;
-            this.ModifiedBy = modifiedBy;
+            DataSourceTypeId = (DataSourceType)dataSourceTypeId;
+            MacAddress = macAddress;
+            DataProcessed = dataProcessed;
+            NodeAlarmInserted = nodeAlarmInserted;
+            FlowAlarmInserted = flowAlarmInserted;
+            IsAlarmEdgeInserted = isAlarmEdgeInserted;
+            ModifiedOn = modifiedOn;
+            ModifiedBy = modifiedBy;
         }
     }
 }
